Every call to DoSetController piles another set of focus handlers onto the editors it finds. When a screen wires its panel more than once, whether from the same ControllerSet or from a new one, every focus change and every Backspace in a search lookup runs its handler once per call. There is also no way to switch the highlighting off again once it is on.

Wiring the same controls again should leave exactly one set of handlers, whichever instance does it. A public RemoveController(Control) should undo the wiring, and it should not leave a focused editor stuck in the highlight colour.

At present DoSetController flattens the control tree with GetSelfAndChildrenRecursive. It compares each control's runtime type name against six DevExpress editor names and subscribes GotFocus, LostFocus and, for SearchLookUpEdit, KeyDown. Every subscription uses `+=` with a fresh delegate bound to the current ControllerSet instance. Nothing checks whether that control was already wired, and nothing ever unsubscribes.

The callers follow one pattern. They create a new ControllerSet and call DoSetController on PanelMain. If any of those screens runs that setup twice, for example on a reload path, each editor ends up with two GotFocus and two LostFocus delegates. A TextEdit on that panel then runs mytxtbx_GotFocus twice per focus and calls SelectAll twice. A ComboBoxEdit gets ShowPopup twice, which is probably harmless but wasteful. A SearchLookUpEdit clears its value twice on Backspace. The count grows with every call.

A plain "unsubscribe, then subscribe" inside the loop does not fix this with the current code. Delegate removal only matches a delegate with the same method and the same target. The callers build a new ControllerSet each time, so the second instance's `-=` would never find the first instance's delegates. The handlers have to share one target across all ControllerSet objects.

One way is to make all thirteen handler methods static. That would touch every handler declaration across the file for no change in what they do. I prefer a single private static readonly ControllerSet, SharedHandlers, that every delegate is bound to. The handlers keep no instance state; each one only casts sender and sets colours, masks or values. Sharing one instance is therefore safe, and every delegate built from SharedHandlers.mytxtbx_GotFocus compares equal to every other one. The handler methods stay as they are, and DoSetController stays an instance method, so `c.DoSetController(PanelMain)` compiles and behaves as before apart from the duplicates.

A hash set of already-wired controls is another option. As a static set it would keep disposed controls alive unless I also hooked Disposed. As a per-instance set it would miss the case where a second ControllerSet rewires the panel. Equal delegates plus "remove before add" need no bookkeeping. They also work for a control that a previous call left wired, because `-=` on a delegate that was never subscribed is a no-op.

Both wiring and unwiring need the same type dispatch, so I move the six-branch comparison into one private static helper, WireHandlers(Control, bool attach). The branches only pick which GotFocus, LostFocus and optional KeyDown delegates belong to the control. After that the helper either subscribes or unsubscribes all of them. It returns whether the control matched any branch. The comparison keeps the exact full-type-name check. A class derived from one of these editors still matches nothing, and each control still matches at most one branch. I keep the comment saying so, and the one noting that only SearchLookUpEdit gets a KeyDown handler. Switching to `is` checks would start catching ButtonEdit, SpinEdit and other TextEdit descendants, which this task does not ask for.

DoSetController's loop becomes two calls per control: WireHandlers(Ctrl, false), then WireHandlers(Ctrl, true). The first call takes off whatever an earlier DoSetController left, and the second puts on exactly one set. Detaching must not touch BackColor here. If the panel is rewired while an editor has focus and shows light blue, resetting it to white would leave a focused editor unhighlighted until it loses and regains focus.

RemoveController(Control parent) walks the same flattened list and calls WireHandlers(Ctrl, false) for each control. Removing the LostFocus handler creates one new problem. An editor that is focused and light blue at that moment would never get mytxtbx_LoseFocus or its siblings, and would stay light blue. So when WireHandlers reports a match and Ctrl.ContainsFocus is true, RemoveController sets BackColor to Color.White. That is what the matching lose-focus handler would have done. I use ContainsFocus instead of Focused because a DevExpress editor probably hands keyboard focus to an inner child box. Editors without focus are already white from their last LostFocus, or were never highlighted, so I leave them alone.

Two concrete cases. Take a PanelMain holding a Panel that holds one TextEdit. GetSelfAndChildrenRecursive returns TextEdit, Panel, PanelMain. Today two calls to DoSetController, from two ControllerSet instances, leave the TextEdit with two GotFocus delegates with different targets. Focusing it sets LightBlue twice and runs SelectAll twice. With the new lines, the second call removes the delegate bound to SharedHandlers and adds an equal one back, so GotFocus holds exactly one. The Panel and PanelMain match no branch both times, so WireHandlers returns false and subscribes nothing.

The second case is a SearchLookUpEdit that was wired once and then passed through RemoveController while it has focus. Its GotFocus, LostFocus and KeyDown subscriptions are all removed and its BackColor goes from LightBlue to White. A later Backspace no longer sets Properties.NullText or clears EditValue. If the same control had been wired twice today, there would be nothing to call, and both sets of handlers would stay forever.

Some edge cases stay as they are. GetSelfAndChildrenRecursive is untouched, so a null parent still fails when its Controls collection is read, in RemoveController as well as in DoSetController. ReportsParametersForm's direct use of that method is unaffected. RemoveController on a panel that was never wired is harmless, because every `-=` is a no-op and only a focused matching editor gets its colour set to white. Controls added to the panel after a call are still not wired until DoSetController runs again. Rerunning it is now safe for the controls that already had handlers. DoSetController still does not highlight an editor that is already focused when it is wired, exactly as before.

The static SharedHandlers field is created once per process. It holds no reference to any form or control, so it adds no lifetime coupling. Event subscriptions keep the shared handler object alive from each control's side, not the other way round. When a panel is disposed, its controls go away along with their delegate lists.

The file header says that each call to DoSetController adds another set of handlers. That becomes false, so I replace it with a sentence saying that rewiring leaves a single set and that RemoveController takes the handlers off. The header sentence about picking handlers by runtime type name stays true, because the helper still does exactly that.

A test should pin down three things. First, after calling DoSetController twice on a panel with a TextEdit, then RemoveController once, focusing the TextEdit no longer changes its BackColor. That proves only one set was ever attached. Second, after DoSetController and then RemoveController on a focused, highlighted editor, BackColor is White. Third, a control derived from TextEdit still gets no handlers, so the exact-name rule survives the restructuring.

@@ -4,8 +4,8 @@
  * GetSelfAndChildrenRecursive and picks handlers by comparing each control's runtime type name.
  * The handlers cast the sender back to that editor type, turn it light blue on focus and white
  * when focus leaves. Some editors also select their text, set a date mask, open their dropdown, or
- * clear their value on Backspace. Each call to DoSetController adds another set of handlers to the
- * controls it finds.
+ * clear their value on Backspace. Calling DoSetController again on controls it already wired leaves
+ * them with a single set of handlers, and RemoveController takes the handlers off again.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,6 +20,11 @@
 {
     public class ControllerSet
     {
+        // Every handler is bound to this one shared instance. Event removal only matches a
+        // delegate with the same target, so sharing it lets any ControllerSet take off the
+        // handlers that another ControllerSet put on.
+        private static readonly ControllerSet SharedHandlers = new ControllerSet();
+
         public void DoSetController(Control parent)
         {
 
@@ -28,44 +33,30 @@
            IEnumerable<Control> allControl = GetSelfAndChildrenRecursive(parent);
             foreach( Control Ctrl in allControl)
             {
-                // The comparison is on the exact full type name, so a class derived from one of
-                // these editors matches none of the branches. Each control can match at most one
-                // branch.
-                if ("DevExpress.XtraEditors.TextEdit" == Ctrl.GetType().ToString())
+                // Handlers from an earlier call are taken off before they are put back, so calling
+                // this again on the same controls still leaves a single set attached. The colour
+                // is not touched here, so a focused editor keeps its highlight.
+                WireHandlers(Ctrl, false);
+                WireHandlers(Ctrl, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the focus handlers off the parent and every nested child again. An editor that
+        /// holds focus at that moment is set back to white, because its LostFocus handler is gone
+        /// and would otherwise never reset the highlight. The parent must not be null.
+        /// </summary>
+        public void RemoveController(Control parent)
+        {
+            IEnumerable<Control> allControl = GetSelfAndChildrenRecursive(parent);
+            foreach (Control Ctrl in allControl)
+            {
+                if (WireHandlers(Ctrl, false) && Ctrl.ContainsFocus)
                 {
-                    Ctrl.GotFocus += new System.EventHandler(mytxtbx_GotFocus);
-                    Ctrl.LostFocus += new System.EventHandler(mytxtbx_LoseFocus);
+                    Ctrl.BackColor = Color.White;
                 }
-                if("DevExpress.XtraEditors.LookUpEdit" == Ctrl.GetType().ToString())
-                {
-                    Ctrl.GotFocus += new System.EventHandler(myLookUp_GotFocus);
-                    Ctrl.LostFocus += new System.EventHandler(myLookUp_LoseFocus);
-                }
-                if ("DevExpress.XtraEditors.SearchLookUpEdit" == Ctrl.GetType().ToString())
-                {
-                    Ctrl.GotFocus += new System.EventHandler(mySearchLookUp_GotFocus);
-                    Ctrl.LostFocus += new System.EventHandler(mySearchLookUp_LoseFocus);
-                    // Only SearchLookUpEdit gets a KeyDown handler.
-                    Ctrl.KeyDown += new System.Windows.Forms.KeyEventHandler(mySearchLookUp_KeyDown);
-                }
-                if ("DevExpress.XtraEditors.MemoEdit" == Ctrl.GetType().ToString())
-                {
-                    Ctrl.GotFocus += new System.EventHandler(myMemoEdit_GotFocus);
-                    Ctrl.LostFocus += new System.EventHandler(myMemoEdit_LoseFocus);
-                }
-                if ("DevExpress.XtraEditors.DateEdit" == Ctrl.GetType().ToString())
-                {
-                    Ctrl.GotFocus += new System.EventHandler(myDateEdit_GotFocus);
-                    Ctrl.LostFocus += new System.EventHandler(myDateEdit_LoseFocus);
-                }
-                if ("DevExpress.XtraEditors.ComboBoxEdit" == Ctrl.GetType().ToString())
-                {
-                    Ctrl.GotFocus += new System.EventHandler(myComboBoxEdit_GotFocus);
-                    Ctrl.LostFocus += new System.EventHandler(myComboBoxEdit_LoseFocus);
-                }
-
-            }
-
+            }
         }
 
         private void mytxtbx_GotFocus(System.Object sender, System.EventArgs e)
@@ -162,6 +153,80 @@
         {
             DevExpress.XtraEditors.ComboBoxEdit myComboBoxEdit = (DevExpress.XtraEditors.ComboBoxEdit)sender;
             myComboBoxEdit.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Puts on (attach true) or takes off (attach false) the handlers that belong to the exact
+        /// runtime type of Ctrl, and returns whether the type matched. Taking off handlers that
+        /// were never put on does nothing.
+        /// </summary>
+        private static bool WireHandlers(Control Ctrl, bool attach)
+        {
+            System.EventHandler gotFocus = null;
+            System.EventHandler lostFocus = null;
+            System.Windows.Forms.KeyEventHandler keyDown = null;
+
+            // The comparison is on the exact full type name, so a class derived from one of
+            // these editors matches none of the branches. Each control can match at most one
+            // branch.
+            string typeName = Ctrl.GetType().ToString();
+            if ("DevExpress.XtraEditors.TextEdit" == typeName)
+            {
+                gotFocus = new System.EventHandler(SharedHandlers.mytxtbx_GotFocus);
+                lostFocus = new System.EventHandler(SharedHandlers.mytxtbx_LoseFocus);
+            }
+            if ("DevExpress.XtraEditors.LookUpEdit" == typeName)
+            {
+                gotFocus = new System.EventHandler(SharedHandlers.myLookUp_GotFocus);
+                lostFocus = new System.EventHandler(SharedHandlers.myLookUp_LoseFocus);
+            }
+            if ("DevExpress.XtraEditors.SearchLookUpEdit" == typeName)
+            {
+                gotFocus = new System.EventHandler(SharedHandlers.mySearchLookUp_GotFocus);
+                lostFocus = new System.EventHandler(SharedHandlers.mySearchLookUp_LoseFocus);
+                // Only SearchLookUpEdit gets a KeyDown handler.
+                keyDown = new System.Windows.Forms.KeyEventHandler(SharedHandlers.mySearchLookUp_KeyDown);
+            }
+            if ("DevExpress.XtraEditors.MemoEdit" == typeName)
+            {
+                gotFocus = new System.EventHandler(SharedHandlers.myMemoEdit_GotFocus);
+                lostFocus = new System.EventHandler(SharedHandlers.myMemoEdit_LoseFocus);
+            }
+            if ("DevExpress.XtraEditors.DateEdit" == typeName)
+            {
+                gotFocus = new System.EventHandler(SharedHandlers.myDateEdit_GotFocus);
+                lostFocus = new System.EventHandler(SharedHandlers.myDateEdit_LoseFocus);
+            }
+            if ("DevExpress.XtraEditors.ComboBoxEdit" == typeName)
+            {
+                gotFocus = new System.EventHandler(SharedHandlers.myComboBoxEdit_GotFocus);
+                lostFocus = new System.EventHandler(SharedHandlers.myComboBoxEdit_LoseFocus);
+            }
+
+            if (gotFocus == null)
+            {
+                return false;
+            }
+
+            if (attach)
+            {
+                Ctrl.GotFocus += gotFocus;
+                Ctrl.LostFocus += lostFocus;
+                if (keyDown != null)
+                {
+                    Ctrl.KeyDown += keyDown;
+                }
+            }
+            else
+            {
+                Ctrl.GotFocus -= gotFocus;
+                Ctrl.LostFocus -= lostFocus;
+                if (keyDown != null)
+                {
+                    Ctrl.KeyDown -= keyDown;
+                }
+            }
+            return true;
         }
 
         /// <summary>
